A node's "new" marker can be switched on through MarkAsNew, but nothing ever switches it off again. Once a node is flagged, the breadcrumb stays for as long as the node is selectable, even after the player has selected the node or played it. That makes the marker useless as a sign of what hasn't been looked at yet.

Level designers want to choose per node whether the marker drops when the node is selected, when it is activated, or never. "Never" must stay the default so existing maps behave exactly as they do now. Code also needs a way to clear the marker directly and to ask whether a node is still flagged.

Right now `isNew` is a private bool that only `MarkAsNew` ever sets to true. Its own doc comment admits that nothing in the class clears it. `RefreshMarkAsNew` shows `newBreadcrumb` whenever `isNew && isSelectable`, and every `Refresh` goes through it. So a node flagged once keeps its breadcrumb through every later redraw, whatever the player does. Event nodes call `MarkAsNew` on their controller, which is probably the main source of flags. With no way back, the flag stops telling the player anything after the first visit.

The wanted behaviour depends on the node. On some maps, moving the cursor onto a node is enough to count as seeing it. On others, only opening it through the details panel should count. The details controller calls `Activate` after `SetDetails`, so activation is a clean moment to hook. I'll make this a per-node inspector setting backed by a small enum with three values: Never, OnSelect and OnActivate.

I prefer that to a single bool because the two moments really differ. A bool would force one of them on every map. The enum follows the style of `NodeDirection`, with its leading-comma layout, and is nested in the controller. The field defaults to Never, so every node built today keeps its breadcrumb exactly as now. That includes nodes the host code builds by setting fields directly. Only nodes whose setting is changed behave differently.

For selection, I clear the flag inside `SetSelected`, right after `isSelected` is stored. That happens only when `selected` is true and the mode is OnSelect. `SetSelected` already ends with `this.Refresh()`, and that reaches `RefreshMarkAsNew`, so the breadcrumb is hidden in the same redraw with no extra call.

`SetSelected(false)` must not clear anything. The map controller deselects the old node while moving to a new one. Clearing on deselection would drop the marker on a node the player merely passed through on the way elsewhere.

Clearing before the completion branch also matters. When the node is complete, `NodeComplete` redraws it as well, and that redraw should already see the cleared flag.

Activation needs more care. `Activate` only redraws when the behaviour reports the node complete, through `NodeComplete`, whose last step is `Refresh`. An activation that leaves the node incomplete does no redraw at all. So I clear the flag after `nodeBehaviour.Activate()` and before the completion check. If the node is complete, the existing redraw picks up the new state. If it is not, something must still update the breadcrumb.

Calling `RefreshMarkAsNew` there would be wrong. It begins with `notAllowedTween.Hide(true)`. An incomplete activation is exactly when the behaviour might have played the not-allowed animation through the controller, and hiding it immediately would cut that short.

So I split `RefreshMarkAsNew` in two. It keeps hiding the tween and then delegates to a new private `RefreshNewBreadcrumb`, which only sets the breadcrumb's active state from `isNew && isSelectable`. Every current path through `RefreshMarkAsNew`, meaning `Refresh` and `MarkAsNew`, does exactly what it did before. The activation path uses the narrower helper, and only when a flag was actually dropped, so a mode of Never adds no work there.

The public `ClearNew` uses the same narrow helper for the same reason. It resets the flag and redraws only the marker, so a caller can clear it at any moment without disturbing a running tween or forcing a full node redraw. Next to it I add a read-only `isMarkedNew` property. Callers such as a map summary can then ask whether a node still carries the flag, independent of whether the marker is visible, which also depends on selectability. I avoid reusing the name `isNew` for it because the private field already has that name.

Take a concrete case: a selectable node flagged with `MarkAsNew`, with mode OnSelect. Today `SetSelected(true)` leaves `isNew` true, and the refresh shows the selected ring, the unlocked ring and the breadcrumb. Afterwards, the same call sets `isNew` to false before the refresh, so the breadcrumb goes inactive while the rings are unchanged. A later `SetSelected(false)` on that node leaves the flag false. A second node flagged the same way with mode Never shows the breadcrumb before and after, as today.

Now take mode OnActivate with a node that is still incomplete after `Activate`. Today the breadcrumb stays on and no redraw happens. Afterwards, `isNew` drops to false and only `newBreadcrumb` is switched off, with the not-allowed tween left alone.

One edge case needs checking. `SetSelected` on a complete node sends completion to every neighbour, and neighbours run `SiblingComplete`. If an event node's handler calls `MarkAsNew` there each time, instead of only on its first unlock, a neighbour could be re-flagged right after being cleared. The comment in `SetSelected` says the event handler checks state before unlocking, so this probably doesn't happen, but I still want to confirm it.

Something similar applies when `MarkAsNew` hits a node that is already selected under OnSelect. The flag sticks and the breadcrumb shows until the next selection. That seems right, because the player hasn't seen the new state yet.

The `isNew` doc comment needs rewriting, since "nothing in this class clears it" would become false. I leave the `MarkAsNew` comment as is because it is still accurate.

Tests should cover several cases:
- With Never, nothing clears the flag, neither selection nor activation.
- OnSelect clears on `SetSelected(true)` but not on `SetSelected(false)`.
- OnActivate clears after `Activate` for both complete and incomplete nodes.
- The incomplete-activation path leaves `notAllowedTween` untouched.
- `ClearNew` followed by `isMarkedNew` reads false.
- `MarkAsNew` followed by `isMarkedNew` reads true even on an unselectable node, whose breadcrumb stays hidden.

@@ -130,6 +130,16 @@
         , Right
     }
 
+    /// <summary>
+    /// When the new marker set by MarkAsNew is cleared again without a call to ClearNew.
+    /// </summary>
+    public enum NewMarkerClearMode
+    {
+        Never
+        , OnSelect
+        , OnActivate
+    }
+
     private NodeBehaviour nodeBehaviour;
 
     /// <summary>
@@ -158,9 +168,25 @@
 
     public GameObject newBreadcrumb;
     /// <summary>
-    /// Set by MarkAsNew; nothing in this class clears it.
+    /// Set by MarkAsNew and cleared by ClearNew, or by selection or activation when
+    /// newMarkerClearMode asks for it.
     /// </summary>
     private bool isNew = false;
+
+    /// <summary>
+    /// Chooses whether selecting or activating this node clears its new marker. Never keeps the
+    /// marker until ClearNew is called.
+    /// </summary>
+    public NewMarkerClearMode newMarkerClearMode = NewMarkerClearMode.Never;
+
+    /// <summary>
+    /// True while the node carries the new flag, whether or not the marker is showing; the marker
+    /// also needs the node to be selectable.
+    /// </summary>
+    public bool isMarkedNew
+    {
+        get { return this.isNew; }
+    }
 
     /// <summary>
     /// Rewritten every frame by UpdateArrowDistance and read by the direction arrows, so an
@@ -276,6 +302,13 @@
 
         this.isSelected = selected;
 
+        // Selecting the node counts as seeing it when the clear mode asks for it; deselecting
+        // never clears the flag.
+        if (selected && this.newMarkerClearMode == NewMarkerClearMode.OnSelect)
+        {
+            this.isNew = false;
+        }
+
         // Every selection of a completed node sends completion to its neighbours again; the gate,
         // event and reward handlers check state before unlocking, while LeagueNode unlocks each
         // time.
@@ -291,6 +324,11 @@
     {
         // Every redraw hides the not-allowed tween immediately.
         this.notAllowedTween.Hide(true);
+        this.RefreshNewBreadcrumb();
+    }
+
+    private void RefreshNewBreadcrumb()
+    {
         // The marker shows only when the node is both new and selectable.
         this.newBreadcrumb.gameObject.SetActive(this.isNew && this.isSelectable);
     }
@@ -477,12 +515,26 @@
     {
         this.nodeBehaviour.Activate();
 
+        // Activation counts as seeing the node when the clear mode asks for it; the flag drops
+        // before the completion check so the redraw below already hides the marker.
+        bool clearedNew = this.isNew && this.newMarkerClearMode == NewMarkerClearMode.OnActivate;
+        if (clearedNew)
+        {
+            this.isNew = false;
+        }
+
         // Completion is checked after the behaviour acts, so an activation that opens a gate or
         // claims a reward passes completion to neighbours at once.
         if(this.nodeBehaviour.isComplete)
         {
             this.NodeComplete();
         }
+        else if (clearedNew)
+        {
+            // No full redraw happens here, so only the marker is updated and a not-allowed
+            // animation started by the behaviour keeps playing.
+            this.RefreshNewBreadcrumb();
+        }
 
     }
 
@@ -493,6 +545,13 @@
         this.RefreshMarkAsNew();
     }
 
+    public void ClearNew()
+    {
+        // Only the marker is redrawn, so a not-allowed animation that is playing keeps running.
+        this.isNew = false;
+        this.RefreshNewBreadcrumb();
+    }
+
 
     public void SiblingComplete()
     {
